When a history reply holds an unparsable record, or the old scroll position cannot be restored, the trade grid can stay with its layout suspended and the window title out of date. The grid should always recover, and a failed scroll restore should leave a readable debug message.

The history handler suspends the grid's layout as soon as it accepts the reply, before any record is turned into a trade. The only matching resume sits at the end of the try block in the posted delegate, after both scroll assignments. An exception while reading the records therefore leaves before that delegate is even posted. An exception from a scroll assignment jumps to a catch that stores the stack trace in an unused local. In both cases the suspend is never balanced, and since Windows Forms counts nested suspends, a later balanced pair does not repair it.

The column assignment is the likelier trigger. The row is checked for range and visibility, but the column only for being greater than -1. Suppose the saved column is 4, that column is now hidden, and the saved row is 30 of 50 and visible. Today 4 passes the check, the grid throws, row 30 is not restored, the layout stays suspended and the title is not updated. With the same kind of check on the column, column 4 is skipped, row 30 is restored, and the resume and title update both run.

For the reading phase I suspend just before the rebuild instead of wrapping the loop in another handler. Reading records needs no suspended layout, and a bad record still raises the same exception as now; swallowing it could pass off a partial session as a complete one. For the restore phase, a finally block covers whatever the checks miss, and the catch writes the full exception to the debug output. One consequence is that an error from the resume or the title update itself is no longer swallowed, which I accept because neither belongs to the scroll restore.

A test should pin down that a layout pass still happens after a reply with an unparsable record, and after a restore whose saved column is hidden or beyond the last column. It should also check that a saved column of -1 is still ignored and that a valid column and row are restored as before.

@@ -54,8 +54,6 @@
 
                 if (xml_type.Equals("ai_history") && xml_count > 0)
                 {
-                    dataGridView1.SuspendLayout();
-
                     // The scroll position is read before the rows are rebuilt, so the restore step
                     // below can return the user to the same column and row.
                     int scrolledColumn = dataGridView1.FirstDisplayedScrollingColumnIndex;
@@ -81,6 +79,9 @@
                         this._historicalAiTrades.Insert(0, aiTrade);
                     }
 
+                    // Suspended only after every record has been read, so a record that cannot be
+                    // parsed does not leave the grid with its layout suspended.
+                    dataGridView1.SuspendLayout();
                     this.AddHistoricalAiTrades();
 
                     // This is posted after AddHistoricalAiTrades has posted its rebuild. The grid
@@ -90,19 +91,24 @@
                     {
                         try
                         {
-                            if (scrolledColumn > -1)
+                            // The saved column may have been hidden by a change of column set.
+                            if (scrolledColumn > -1 && scrolledColumn < dataGridView1.ColumnCount && this.dataGridView1.Columns[scrolledColumn].Visible)
                                 this.dataGridView1.FirstDisplayedScrollingColumnIndex = scrolledColumn;
                             // The saved row is reapplied only if it still exists and is visible.
                             // The grid rejects a first displayed row that is out of range or
                             // hidden, for example after a filter hid it.
                             if (scrolledRow < dataGridView1.RowCount && scrolledRow >= 0 && this.dataGridView1.Rows[scrolledRow].Visible)
                                 this.dataGridView1.FirstDisplayedScrollingRowIndex = scrolledRow;
-                            dataGridView1.ResumeLayout();
-                            UpdateWindowTitle();
                         }
                         catch (Exception ex)
                         {
-                            var t = ex.StackTrace;
+                            Debug.WriteLine("Could not restore the scroll position of the history grid: " + ex);
+                        }
+                        finally
+                        {
+                            // Runs even when the scroll position could not be restored.
+                            dataGridView1.ResumeLayout();
+                            UpdateWindowTitle();
                         }
                     }));
                 }
